The township picker is fragile about what is in its search box. Text that is null or only spaces is treated as a real query. Leading or trailing spaces are sent with the search. The "all townships" entry appears only for a lowercase "al" prefix, so a keyboard that capitalises the first letter hides it.

There is also a race on a slow connection. If the user starts typing before the first division-wide load returns, that load can overwrite the filtered results.

The list should always match what the user has actually typed, whatever they typed.

The page fills its list in two ways. The constructor calls BindTownshipList, which asks the repository for every township in the division by passing an empty search string. Each TextChanged on the search bar then queries again with e.NewTextValue and the stored divisionID, sorts by Name_Myanmar and replaces ItemsSource. The search path has a guard: it returns when e.NewTextValue no longer equals searchBar.Text, so a stale reply cannot win. The initial load has no such guard. Whatever it gets back is assigned to ItemsSource unconditionally.

That gap is a real race. OnAppearing focuses the search bar straight away, so a user can type "ta" before the first request returns. If the "ta" reply arrives first, the list shows the filtered result. The unfiltered division list then lands and replaces it, unsorted and with the "all" entry on top, while the box still says "ta". The user sees a list that does not match the box, and nothing corrects it until the next keystroke.

The text itself is also taken at face value. e.NewTextValue goes to GetAllTownshipsAsyncApi exactly as typed, so "ta " carries a trailing space the user never meant. Text of only spaces counts as non-empty: it is sent as a query, and because its Length is not 0 and it does not start with "al", the "all townships" entry is left out.

The prefix test is culture-sensitive and case-sensitive. "Al" or "AL" fails it, and on a phone the keyboard very often capitalises the first letter.

A SearchBar's Text can also be null, since that is its default. If a TextChanged ever carries a null NewTextValue, the stale check compares null with null and passes. Then e.NewTextValue.StartsWith throws inside an async void handler, which takes the app down.

I want one rule for what the search box means, used in both paths. So I add a small private static helper that turns null into an empty string and trims surrounding whitespace. The search handler computes searchText from e.NewTextValue once. It sends that to the repository and uses it for both the "al" test and the empty test. The "al" test becomes StartsWith("al", StringComparison.OrdinalIgnoreCase), and System is already imported.

I deliberately keep the stale check comparing the raw e.NewTextValue with searchBar.Text. That check is about whether this event is still the latest one, not about meaning. Changing the box from "ta" to "ta " fires a new event, and that newer event should be the one that sets the list even though both normalise to the same query.

For the race, BindTownshipList looks at the search box after its await. If the normalised text is non-empty, the user has started a real search and that search's reply owns the list, so the initial result is dropped. I considered cancelling the initial request or keeping a request counter shared by both paths. Both would add state for a problem the existing "compare against searchBar.Text" idea already solves in the search path. Reusing that idea keeps the two paths consistent.

One case remains. If the user types and then clears the box before the first load returns, the initial list is still applied. That is fine: an empty box is exactly what that list represents. If the search reply for "" lands first, the later initial load replaces a sorted list with an unsorted one of the same townships, which is harmless.

Some examples show the difference. Today "ta " is sent with its trailing space; afterwards "ta" is sent. Today "Al" returns matches without the ID "0" entry; afterwards that entry is inserted first. Today "   " is queried as three spaces and gets no "all" entry. Afterwards it queries with an empty string, gets the whole division sorted by Name_Myanmar, and the "all" entry goes first, just as for a truly empty box.

For a caller that searches a lowercase, untrimmed-safe term such as "ta" and picks a row by index, nothing changes. The request text, the sort and the absence of the "all" entry are all the same. Picking a row with an empty search after the initial load also behaves as before.

A test should pin down four things. Typing "Al" shows the Township_ID "0" row at index 0. Typing only spaces shows the same first row as an empty box. Text with surrounding spaces queries without them. And when the filtered reply is in place before the initial load completes, the list still holds only the filtered, sorted townships afterwards.

The header comment and both inline comments describe the old behaviour: the query text, the "al" rule and the unconditional first load. They need to say what the code now does.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of townships for one division and records the one the user picks. The
- * constructor loads the division's townships through the repository. Each search text change
- * queries again with that text and the same division ID, sorts by Name_Myanmar and replaces the
- * list. Both paths may put an entry with Township_ID "0" first. Picking a row writes its ID and
- * Name into static fields of TownshipPopupModel and pops this page.
+ * constructor loads the division's townships through the repository, unless the user has already
+ * typed a search by the time that reply arrives. Each search text change queries again with that
+ * text, trimmed, and the same division ID, sorts by Name_Myanmar and replaces the list. Null or
+ * blank search text counts as empty. Both paths may put an entry with Township_ID "0" first.
+ * Picking a row writes its ID and Name into static fields of TownshipPopupModel and pops this page.
  */
 using TorbeRo.Model;
 using TorbeRo.Repositories;
@@ -37,6 +38,13 @@
             // search results, this list is not sorted.
             var townships = (await tspRepository.GetAllTownshipsAsyncApi("", divID)).ToList();
 
+            // The user may start typing before this first reply arrives. Once the search box holds
+            // real text, the search reply owns the list, so this unfiltered one must not replace it.
+            if (NormalizeSearchText(searchBar.Text).Length != 0)
+            {
+                return;
+            }
+
             townships.Insert(0, new Township
             {
                 Township_ID = "0",
@@ -50,9 +58,11 @@
 
         private async void searchTownship_TextChanged(object sender, TextChangedEventArgs e)
         {
-           // Search keeps to the region passed to the constructor.
+           // Search keeps to the region passed to the constructor. Surrounding spaces are not sent,
+           // and null or blank text is sent as an empty string.
+           string searchText = NormalizeSearchText(e.NewTextValue);
            var townships =
-                (from t in (await tspRepository.GetAllTownshipsAsyncApi(e.NewTextValue, divisionID)).ToList()
+                (from t in (await tspRepository.GetAllTownshipsAsyncApi(searchText, divisionID)).ToList()
                  orderby t.Name_Myanmar
                  select t
                  ).ToList();
@@ -61,9 +71,9 @@
             {
                 return;
             }
-            // The entry with ID "0" is added only when the search box is empty or its text begins
-            // with "al".
-            if (e.NewTextValue.StartsWith("al") || e.NewTextValue.Length == 0)
+            // The entry with ID "0" is added only when the search box is empty or blank, or its
+            // trimmed text begins with "al" in any letter case, as a keyboard may capitalise it.
+            if (searchText.StartsWith("al", StringComparison.OrdinalIgnoreCase) || searchText.Length == 0)
             {
                 townships.Insert(0, new Township
                 {
@@ -77,6 +87,13 @@
             townshipList.ItemsSource = townships;
         }
 
+        // Search box text may be null before anything is typed, and spaces around a
+        // name do not belong to it; both are reduced to what the search should use.
+        private static string NormalizeSearchText(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
         private void townshipList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
